A staged battle keeps fighting for as long as each war report says STARTED, with no cap on how many rounds one call may run. A misbehaving stage or a very long expedition can keep the account in battle indefinitely and hold the battle lock. An optional upper limit on rounds per battle is wanted. When the limit is reached, the campaign should be abandoned with an error. No limit stays the default.

The fight loop in Process is a `while (true)`. Each pass registers the SCWarReport handler, resets a known status to PREPARE, calls fightNext and waits up to 120 seconds for the report. When the state comes back as STARTED, it sleeps, calls nextEnemies, sleeps again and continues. Only FAIL, a null status, a timeout, or any state other than STARTED ends the loop. Nothing counts rounds, so a stage that keeps reporting STARTED keeps the thread fighting for as long as reports arrive. BattleMutex is held the whole time, so no other battle can use the shared report. The caller has no way to bound this.

I want a simple integer setting on the fighter for the maximum number of rounds per Process call. Zero or below means unlimited, and 0 is the default, so the existing construction in GameClient (`new KingAssist.Game.CampaignFighter(this)`) behaves exactly as today. I expose it as a plain property over a private field, matching the file's explicit-field style. I considered a constructor parameter, but that would touch the only construction site for no gain.

The count lives in a local declared just before the loop and incremented at the top of every pass. The check runs before the handler is registered or fightNext is called, so an over-limit pass never starts a fight and never leaves a handler registered. On overflow the loop follows the file's abandon pattern. It logs via m_Logger.LogImportant with the stage name and the limit, calls quitCampaign, sets ret to RequestResult.Error and breaks. Because ret is no longer Success, the PASS check after the loop is skipped, so quitCampaign is not called a second time. There is no dedicated result value for this case, and I will not invent an enum member that other code would have to handle. Error is the closest existing meaning: the battle did not complete and the campaign was quit.

Take MaxRounds = 2 with a stage that reports STARTED, STARTED, PASS. The first pass has round 1 and fights, giving STARTED. The second pass has round 2 and fights, giving STARTED again. On the third pass round is 3, which is greater than 2, so the loop logs, quits and returns Error. Today the same input fights a third round, sees PASS and returns Success. With MaxRounds = 3 the third round runs and the result is Success, as now. With MaxRounds = 0 the check never fires. A single-round battle with MaxRounds = 1 passes, because round 1 is not greater than 1.

One edge case: on the overflow pass, nextEnemies and both sleeps from the previous STARTED branch have already run before the quit. That is harmless, since the campaign is abandoned right after. The mutex is still released by the existing finally. A test should pin down that a limit of N allows exactly N fightNext calls, that the N+1th pass returns Error with one quitCampaign call, and that 0 or negative values never stop the loop.

@@ -33,6 +33,18 @@
 
         private GameClient m_User;
 
+        /// <summary>
+        /// Upper bound on the number of fight rounds in one Process call. A value of 0 or less
+        /// means no limit, so a battle goes on for as long as reports say STARTED.
+        /// </summary>
+        private int m_MaxRounds = 0;
+
+        public int MaxRounds
+        {
+            get { return m_MaxRounds; }
+            set { m_MaxRounds = value; }
+        }
+
         public CampaignFighter(GameClient _user)
         {
             m_User = _user;
@@ -131,8 +143,19 @@
                 m_User.campaignMessage.saveFormation(fightZhengxing);
 
 
+                int round = 0;
                 while (true)
                 {
+                    // Each pass through the loop is one fight round. Once a positive MaxRounds
+                    // is exceeded, the campaign is abandoned instead of fighting on.
+                    round++;
+                    if (m_MaxRounds > 0 && round > m_MaxRounds)
+                    {
+                        m_User.m_Logger.LogImportant(string.Format("{0}战斗轮数超过上限{1}", stageName, m_MaxRounds));
+                        m_User.campaignMessage.quitCampaign();
+                        ret = RequestResult.Error;
+                        break; // 跳出循环
+                    }
 
                     // The handler is registered before fightNext so that the report cannot arrive
                     // unhandled. It is removed after every round.
